When two buttons that hold a receiver, such as an execute button and the right mouse button, are down together, releasing the one pressed first makes the mode behave as if nothing were held, though the other press is still active. A drag on the remaining button can then lose its object. The hold should last until the last such button is released.

The comment on `executeDown` promises the first execute or right-mouse button still held, or null. The code delivers less. In `ReceiveInteractionBegin` the field is set only when it is null, so a second qualifying press is stored in `currentPresses` but leaves no trace in `executeDown`. In `ReceiveInteractionEnd`, releasing the recorded button sets the field to null without asking whether another qualifying button is still down. The pointing code probably reads null as permission to choose a new receiver, so a drag that continues on the second button can drift to another object halfway through.

Take an execute button E pressed first and the right mouse button R pressed second, both accepted. Today `executeDown` is E after the first press and still E after the second. Releasing E makes it null, although `currentPresses` still has an entry for R. With the held buttons remembered in order, the list goes from E to E, R, and releasing E leaves R, so `executeDown` becomes R. Only the release of R makes it null. If R is released first, the result is E both today and afterwards, because today's release check only reacts to the recorded button.

I could look for a remaining button among the keys of `currentPresses` on each release, but that dictionary also takes presses that are neither execute nor right-mouse, so the category test would have to be repeated there, and a dictionary does not promise press order. A small ordered list, `heldExecutes`, states the rule directly. `executeDown` then becomes a property that yields its first element, or null when the list is empty. It keeps its name and type, so any code that reads it needs no attention, and there is no second piece of state to fall out of step. `System.Linq` is, I believe, already used in this class, which makes `FirstOrDefault` a natural fit.

The link with `currentPresses` has to hold, since the existing comment says that an entry exists whenever `executeDown` is set. A button joins the list just after its entry is stored and leaves it just after the entry is removed, so every listed button has one. A repeated begin for the same button must not list it twice, or one release would leave a ghost hold behind; a `Contains` check prevents that. Both `List.Remove` and the dictionary compare through the default equality of `ButtonIdentifier`, so they agree on which button is meant. The visible consequence is that the hold now lasts longer when presses overlap; with a single button nothing differs. The constructors that the controller setups call are untouched.

A test should press E and R over one receiver, release E, move the pointer over another receiver, and check that the first still gets the pointing until R is released. The reverse release order deserves a case as well, along with a doubled begin followed by a single end, after which nothing may count as held. A press of a button in neither group should never establish a hold.

@@ -36,10 +36,15 @@
     /// </summary>
     Dictionary<ButtonIdentifier, IUiInputReceiver> currentPresses = new Dictionary<ButtonIdentifier, IUiInputReceiver>();
     /// <summary>
-    /// The first execute or right-mouse button still held, or null. Whenever it is set,
-    /// currentPresses holds an entry for it, because both are added and removed together.
-    /// </summary>
-    ButtonIdentifier executeDown = null;
+    /// Execute and right-mouse buttons that are still held, in the order they were pressed. Each
+    /// has an entry in currentPresses, because both are added and removed together.
+    /// </summary>
+    readonly List<ButtonIdentifier> heldExecutes = new List<ButtonIdentifier>();
+    /// <summary>
+    /// The earliest pressed button in heldExecutes, or null when none is held. While it is set,
+    /// ReceivePointing does not switch receivers.
+    /// </summary>
+    ButtonIdentifier executeDown => heldExecutes.FirstOrDefault();
     /// <summary>
     /// Cursor shown over the current receiver: its overriding cursor, an empty CursorData, or null
     /// when no receiver is active.
@@ -275,11 +280,11 @@
             // moves elsewhere.
             currentPresses[button.Button] = currPointerObj;
 
-            // Only the first execute or right-mouse press sets executeDown; later presses leave it
-            // unchanged until that button is released.
-            if (executeDown == null && (button.Button.IsCategory(ButtonIdentifier.ButtonCategory.Execute) || button.Button.IsKey(ButtonPressIdentifier.PressableButtons.RightMouse)))
-            {
-                executeDown = button.Button;
+            // Every execute or right-mouse press is remembered, so that a later one takes over as
+            // executeDown when the earlier ones are released. A repeated begin is listed only once.
+            if (!heldExecutes.Contains(button.Button) && (button.Button.IsCategory(ButtonIdentifier.ButtonCategory.Execute) || button.Button.IsKey(ButtonPressIdentifier.PressableButtons.RightMouse)))
+            {
+                heldExecutes.Add(button.Button);
             }
 
             currPointerObj.ReceiveInteractionBegin(Context, button, state);
@@ -311,11 +316,9 @@
             // stays behind.
             currentPresses.Remove(button.Button);
 
-            if (executeDown != null && executeDown.Equals(button.Button))
-            {
-                executeDown = null;
-            }
-
+            // Only this button stops holding; executeDown becomes null once no other execute or
+            // right-mouse press remains.
+            heldExecutes.Remove(button.Button);
         }
 
         if (Context.Get<ContextTouchPadMenuHandler>() != null && Context.Get<ContextTouchPadMenuHandler>().ReceiveInteractionAllowed(c, button, state))
